Installing Node.js can take minutes: a tens-of-megabytes archive is downloaded, checked and unpacked, and the only sign of life today is whether the call eventually returns or throws. The app has nothing to show while this happens and cannot tell a slow connection from a stall. Callers should be able to follow the install as it runs. They need to know which phase it is in: fetching the manifest, downloading, verifying, unpacking or ready. During the download they need the bytes received and, when known, the total. Callers that do not care must keep working exactly as before.

Today `Install` is a single opaque await. It fetches SHASUMS256.txt and picks the line for this platform. It then downloads the archive with `GetStreamAsync` followed by one `CopyToAsync` into the work folder, hashes the file, unpacks it through `Unpack` and moves the staged tree into place. Nothing about the process escapes until the final `return Installed ?? throw ...`. The client it creates has a five-minute timeout, which says plainly that the download step is expected to be slow. A user interface waiting on this call can only show an indeterminate spinner for that whole time.

The app model calls `NodeRuntime.Install()` on its own path, and the AI setup falls back to it when no node is found on the PATH. Both are places where a user is waiting at a "connect" step. The natural .NET shape for this is an optional `IProgress<T>` parameter. It costs nothing for callers that pass nothing, and a UI can hand in a `Progress<T>` that marshals to its own thread.

I want reports that carry more than a bare percentage. The phases differ in kind. The manifest fetch is quick. The download is the long, measurable part. Hashing a large file and running tar both take noticeable time but have no natural byte count here. A single double would force me to invent weights for each phase, and those weights would be wrong on every connection. So I'll add a small step enum (manifest, download, verify, unpack, ready) and a readonly record struct holding the step, the bytes done and the optional total. Both are nested in `NodeRuntime`, and I name them `InstallStep` and `InstallProgress` rather than `Progress`, so they don't shadow `System.Progress<T>` for anyone writing `new Progress<NodeRuntime.InstallProgress>(...)`. A computed `Fraction` returns the share done when the total is known and null otherwise. UI code then doesn't repeat the division or its zero-total guard.

The parameter goes after `client`: `Install(HttpClient? client = null, IProgress<InstallProgress>? progress = null)`. `NodeRuntime.Install()` in the app and AI setup and `NodeRuntime.Install(http)` in the tests all still bind to it unchanged, and they get the same string back.

For the download itself, `GetStreamAsync` hides the response, so there is no way to read `Content-Length`. I'll switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the body is still streamed rather than buffered whole. After that come `EnsureSuccessStatusCode` and `ReadAsStreamAsync`. This keeps the error behaviour the surrounding catch relies on. `GetStreamAsync` throws `HttpRequestException` for a non-success status, and so does `EnsureSuccessStatusCode`. A 404 on the archive therefore still becomes "The Node.js download stopped. Check your internet connection and connect again." The response is disposed with `using` inside the same try, so its lifetime matches the stream's, as it did before.

The copy loop lives in a private helper, `Copy`. When `progress` is null it simply calls `CopyToAsync` as the code does now, so the common no-listener path has no extra overhead. With a listener, it reads into an 81,920-byte buffer and writes each chunk. It counts bytes and reports only when at least a hundredth of the announced size has passed since the last report. When the size is unknown it reports every mebibyte instead. Reporting on every buffer would post hundreds of callbacks onto a UI thread for no visible gain. A report of zero goes out before the first read so the UI can switch to a determinate bar at once. A final report goes out whenever the last count was not yet reported, so a listener always sees the complete byte count.

Two examples make the throttle concrete. Say a server announces `Content-Length` 40,000,000. Under the present lines the caller sees nothing until the method returns. Under the new lines `every` is 40,000,000 / 100 = 400,000. With 81,920-byte reads, a report is triggered on the fifth buffer (409,600 bytes), then about every five buffers after that, roughly a hundred download reports in all. The last one reads Done = 40,000,000, Total = 40,000,000 and Fraction = 1. Now take a test handler or proxy that sends no length for a 3,000,000-byte body. `every` becomes 1,048,576, so reports land at about 1.06 MB and 2.13 MB. Then comes the final 3,000,000 with Total null and Fraction null.

The non-download phases get one report each, at their start. Manifest is reported just before `GetStringAsync` on the manifest. Verify is reported before the archive is opened for hashing, and Unpack before `Unpack` is called. Ready is reported only after the re-check of `Installed` succeeds, so it is never announced for a tree that lacks the binary. For that, the final `return Installed ?? throw` becomes a local followed by the report and the return. The throw and its message stay the same, and the comment above it stays true.

There is one case to decide: the early return when a binary is already installed. I'll report Ready there too. A caller that opened a progress view before calling needs some signal to close it. Without one, "already installed" would look identical to "nothing has happened yet". That path does no other work and returns the same path as before.

A failure throws as it does today and reports nothing further. The last report a listener got tells it which phase failed, which is the useful part. I don't add a separate failed step, because the exception already carries the user-facing message. Duplicating it in the progress stream would give two sources of truth.

I considered reporting inside the tar branch of `Unpack`, or hashing while downloading to skip the verify pass. Neither fits this change. Tar gives no progress without parsing its output. Folding the hash into the copy would change the verification order that the damaged-download check depends on. The hash and unpack both run on a local file and are short next to the network transfer, so a phase marker is enough.

The existing exceptions, messages, temporary-folder handling and the move into `Folder` stay as they are. The only other doc change is the summary of `Install`, which gains a sentence about what gets reported.

A test can reuse the fake handler setup that serves the release archive. It should pass a small synchronous `IProgress` that records into a list; `Progress<T>` would post through the synchronization context and race the assertion. It should then assert the order Manifest, Download (one or more, starting at zero), Verify, Unpack, Ready. The last Download report's Done should equal the archive's file length. A second call, once the binary exists, should yield exactly one Ready report. Another case worth pinning: with no listener, the method returns `NodeRuntime.Binary` just as the existing assertion expects.

@@ -49,6 +49,31 @@
 
     /// <summary>The archive the platform downloads: a zip on Windows, a tarball everywhere else.</summary>
     public static string Archive => OperatingSystem.IsWindows() ? ".zip" : ".tar.xz";
+
+    /// <summary>The phase <see cref="Install"/> is in when it reports progress.</summary>
+    public enum InstallStep
+    {
+        /// <summary>Fetching the checksum manifest.</summary>
+        Manifest,
+        /// <summary>Downloading the release archive; <see cref="InstallProgress.Done"/> counts bytes.</summary>
+        Download,
+        /// <summary>Checking the archive against its published checksum.</summary>
+        Verify,
+        /// <summary>Unpacking the binary and moving it into place.</summary>
+        Unpack,
+        /// <summary>Node.js is installed and ready to run.</summary>
+        Ready,
+    }
+
+    /// <summary>One report from <see cref="Install"/>. During <see cref="InstallStep.Download"/>,
+    /// <see cref="Done"/> is the number of bytes received so far and <see cref="Total"/> the archive
+    /// size when the server announced one; for the other steps they are zero and null.</summary>
+    public readonly record struct InstallProgress(InstallStep Step, long Done = 0, long? Total = null)
+    {
+        /// <summary>The finished share of the download between 0 and 1, or null when the size is unknown.</summary>
+        public double? Fraction =>
+            Total is long total && total > 0 ? Math.Min(1.0, (double)Done / total) : (double?)null;
+    }
 
     /// <summary>The release file and its checksum for this machine, taken from nodejs.org's own
     /// manifest so the published checksum is the authority and there is no second list here to
@@ -77,15 +102,22 @@
     }
 
     /// <summary>Downloads Node.js, checks it against the publisher's checksum and unpacks it where
-    /// <see cref="Installed"/> finds it. An existing install is reused.</summary>
-    public static async Task<string> Install(HttpClient? client = null)
-    {
-        if (Installed is { } already) return already;
+    /// <see cref="Installed"/> finds it. An existing install is reused. When given, <paramref name="progress"/>
+    /// hears each step as it starts, the byte count during the download, and Ready once the binary is in
+    /// place (straight away for an existing install).</summary>
+    public static async Task<string> Install(HttpClient? client = null, IProgress<InstallProgress>? progress = null)
+    {
+        if (Installed is { } already)
+        {
+            progress?.Report(new InstallProgress(InstallStep.Ready));
+            return already;
+        }
         // Only a client created here is disposed in the outer finally. A caller's client stays
         // open.
         var http = client ?? new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         try
         {
+            progress?.Report(new InstallProgress(InstallStep.Manifest));
             string sums;
             try { sums = await http.GetStringAsync(new Uri(Base, "SHASUMS256.txt")).ConfigureAwait(false); }
             catch (HttpRequestException) { throw new AfterEffectsException("The Node.js download could not be found. Check your internet connection and connect again."); }
@@ -102,15 +134,20 @@
                 var download = Path.Combine(work, pick.File);
                 try
                 {
-                    await using var source = await http.GetStreamAsync(new Uri(Base, pick.File)).ConfigureAwait(false);
+                    // Headers first, so the announced size is known before the body streams in. A
+                    // failed status still throws HttpRequestException, as GetStreamAsync did.
+                    using var response = await http.GetAsync(new Uri(Base, pick.File), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+                    await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     await using var file = File.Create(download);
-                    await source.CopyToAsync(file).ConfigureAwait(false);
+                    await Copy(source, file, response.Content.Headers.ContentLength, progress).ConfigureAwait(false);
                 }
                 catch (HttpRequestException)
                 {
                     throw new AfterEffectsException("The Node.js download stopped. Check your internet connection and connect again.");
                 }
 
+                progress?.Report(new InstallProgress(InstallStep.Verify));
                 await using (var file = File.OpenRead(download))
                 {
                     // Convert.ToHexString yields uppercase, so it is lowered to match the sum from
@@ -123,6 +160,7 @@
                 // Unpack into a staging folder and only then swap it in, so a half-written
                 // Node.js directory is never visible at the destination.
                 var staged = Path.Combine(work, "node");
+                progress?.Report(new InstallProgress(InstallStep.Unpack));
                 Unpack(download, pick.File, staged);
                 var destination = Path.Combine(Folder, "node");
                 Directory.CreateDirectory(Folder);
@@ -134,12 +172,40 @@
             finally { try { Directory.Delete(work, recursive: true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
             // Checked again because the moved tree might still lack the binary at the expected
             // path.
-            return Installed ?? throw new AfterEffectsException("Node.js could not be unpacked (node binary missing).");
+            var installed = Installed ?? throw new AfterEffectsException("Node.js could not be unpacked (node binary missing).");
+            progress?.Report(new InstallProgress(InstallStep.Ready));
+            return installed;
         }
         finally
         {
             if (client is null) http.Dispose();
         }
+    }
+
+    /// <summary>Copies the download to disk, reporting the byte count as it goes. Reports are spaced
+    /// a hundredth of the announced size apart (a mebibyte when the size is unknown) so a listener is
+    /// not flooded, and the final count is always reported. Without a listener it is a plain copy.</summary>
+    private static async Task Copy(Stream source, Stream target, long? total, IProgress<InstallProgress>? progress)
+    {
+        if (progress is null)
+        {
+            await source.CopyToAsync(target).ConfigureAwait(false);
+            return;
+        }
+        var every = total is > 0 ? Math.Max(total.Value / 100, 1) : 1L << 20;
+        var buffer = new byte[81920];
+        long done = 0, reported = 0;
+        progress.Report(new InstallProgress(InstallStep.Download, 0, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            done += read;
+            if (done - reported < every) continue;
+            reported = done;
+            progress.Report(new InstallProgress(InstallStep.Download, done, total));
+        }
+        if (reported != done) progress.Report(new InstallProgress(InstallStep.Download, done, total));
     }
 
     /// <summary>
